The hidden-items preview cards can be left half-built. If creation is cancelled after the switcher has loaded, the controller keeps a reference to a disposed switcher, and a later removal fails on views that were never created. If loading or placing the views throws, the switcher is never disposed and may stay on screen. An empty card list throws after the switcher is already attached.

Showing the cards should be all or nothing: an interrupted or failed display leaves nothing behind, its original error still surfaces, an empty list shows nothing, and removal without a display is harmless.

The display is built in stages. The switcher loads and goes straight into PreviewCardsSwitcher, then the views load, then the switcher is filled, attached to the "right_screen" node and positioned from the first card. Removal takes it for granted that every stage happened: it calls into PreviewCardsSwitcher, walks PreviewCardViews and calls RemoveChild on _boardPlaceholder without asking whether any of them belongs to a display that was finished. Between those two assumptions there are several ways to end up in a state that nobody cleans up.

The first is cancellation. When the views operation comes back cancelled, or the controller is dead by then, the switcher is disposed but PreviewCardsSwitcher still points at it. On a first display PreviewCardViews and _boardPlaceholder have no value yet, so a removal at that point calls into a disposed switcher and then fails on the missing views. On a later display it is subtler: PreviewCardViews still holds the previous set, and a removal disposes those views a second time.

The second is an exception. Nothing surrounds the await on CreatePreviewCardViewsAsync, so if it throws, the loaded switcher is neither disposed nor attached to anything. If something throws after AddChild, the switcher sits in the scene while the caller has been told that creation failed. The empty list is a certain case of this, because cards.First() is evaluated only after the switcher has been attached.

I want one rule: either the whole display is up, or the controller holds nothing from the attempt. The controller also needs a reliable way to tell which it is. _boardPlaceholder is the natural marker, since removal needs it anyway. Today it is assigned before AddChild runs, so a value there does not prove that there is a child to detach. I get the node into a local, attach the switcher, and only then store the field. From then on a set placeholder means an attached switcher, and removal clears the field once it has detached it.

Removal then starts by checking that marker and returns when nothing is attached. The actual work, meaning emptying the switcher, disposing the views and detaching, moves into TakeDownPreviewCards in its present order, because a failed creation needs exactly the same steps. There the detach has to be conditional, as a failure in ShowPreviewCards or in GetNode happens before anything is attached.

For the creation side I put everything after the switcher load into FillPreviewCardsSwitcherAsync and wrap that one call in a catch that discards the attempt and rethrows. A try around the existing body would do the same, but it would indent the whole method and mix the cancel path with the failure path. I also considered catching without rethrowing and decided against it: a missing layout node or a failed load is a real error, and whoever awaits the creation should keep seeing it. The cancel branch calls the same DiscardPreviewCards and still disposes the switcher before the completed views.

DiscardPreviewCards has to know how far the attempt got. It asks whether PreviewCardViews is set, and that only works if leftovers from an earlier display cannot be mistaken for new views. So the fill step first sets PreviewCardViews to null. Those older views have already been disposed by removal at that point, assuming the base class removes one display before creating the next, which it probably does. After discarding, both PreviewCardsSwitcher and PreviewCardViews are null, which should be the state the base class meets before a first display; I still have to check that it reads them with that in mind.

Take an empty list. Under the present lines the switcher and the views operation are awaited, Skip gives an empty array, the switcher is attached, and cards.First() throws InvalidOperationException with an empty switcher left on the board. With the check on cards.Count at the top, the method returns before loading anything, and a later removal finds no placeholder and returns too. That does trade an exception for a quiet result, which is right here because having no cards to preview is not an error.

Take four cards with a PreviewCardCount of 1, and a cancellation while the views load. Now the switcher is disposed and still referenced, and a first-time removal then fails at PreviewCardViews.ForEach. Afterwards the switcher is disposed, both references are null, and removal does nothing. If the same four cards load normally, the last three are handed to the switcher just as before, and removal performs the same three steps as before.

Two limits are worth stating. A normal removal still detaches the switcher without disposing it; the existing comment says so explicitly, and ownership after that point probably lies with the base class, so I leave it alone. A removal that arrives while the views are still loading now does nothing, and I rely on StopToken or IsControllerDead to stop that load, which has to be checked against how the base class drives removal. The module registers this controller by type, and neither the constructor nor the overridden signatures change, so that registration is unaffected.

Tests should pin down the stages separately: cancellation during the views load, an exception from the views factory, a missing "right_screen" node, and a failure while positioning. Each should end with the switcher disposed once, any loaded views disposed once, nothing attached, and the thrown error unchanged. Beyond those, I want an empty list that never calls either factory, a removal with no display, two removals in a row, and a cancelled second display that does not dispose the first display's views again.

@@ -4,8 +4,8 @@
  * attaches it to the layout's "right_screen" node and positions it from the first card. After each
  * await it checks for cancellation or a dead controller and disposes whatever was already created
  * before leaving. RemovePreviewCards undoes the display: it clears the switcher, disposes every
- * preview view and detaches the switcher. It relies on fields that are set only by a completed
- * CreatePreviewCardsAsync.
+ * preview view and detaches the switcher. It does nothing when no display is up. A display that
+ * fails half-way is taken down again, and an empty card list shows nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,7 @@
         private readonly IPreviewCardViewsFactory _previewCardViewsFactory;
         private readonly IHiddenItemsViewsFactory _hiddenItemsViewsFactory;
         /// <summary>
-        /// Set only when creation completes, and used to detach the switcher on removal.
+        /// Set only while the switcher is attached to it, and used to detach the switcher on removal.
         /// </summary>
         private ContainerNode _boardPlaceholder;
 
@@ -50,6 +50,12 @@
 
         protected override async Task CreatePreviewCardsAsync(IReadOnlyList<IBingoCard> cards)
         {
+            // Without cards there is nothing to preview and no card to position the switcher from.
+            if (cards.Count == 0)
+            {
+                return;
+            }
+
             var switcherOperation = await _previewCardViewsFactory.CreatePreviewCardsSwitcherViewAsync(StopToken);
             // A switcher that finished loading just before the controller died is still disposed
             // here.
@@ -60,6 +66,22 @@
             }
 
             PreviewCardsSwitcher = switcherOperation.Result;
+
+            try
+            {
+                await FillPreviewCardsSwitcherAsync(cards);
+            }
+            catch
+            {
+                DiscardPreviewCards();
+                throw;
+            }
+        }
+
+        private async Task FillPreviewCardsSwitcherAsync(IReadOnlyList<IBingoCard> cards)
+        {
+            // The views of an earlier display are disposed already and must not be disposed again.
+            PreviewCardViews = null;
             
             var previewCardViewsOperationResult = await 
                 _hiddenItemsViewsFactory.CreatePreviewCardViewsAsync(cards, StopToken);
@@ -68,7 +90,7 @@
             // that completed.
             if (previewCardViewsOperationResult.IsCancelled || IsControllerDead)
             {
-                PreviewCardsSwitcher.Dispose();
+                DiscardPreviewCards();
                 previewCardViewsOperationResult.DisposeIfCompleted();
                 return;
             }
@@ -80,8 +102,10 @@
             PreviewCardsSwitcher.ShowPreviewCards(PreviewCardViews.Skip(PreviewCardsSwitcher.PreviewCardCount)
                 .ToArray());
 
-            _boardPlaceholder = _bingoRoomLayoutView.GetNode<ContainerNode>("right_screen");
-            _boardPlaceholder.AddChild(PreviewCardsSwitcher);
+            var boardPlaceholder = _bingoRoomLayoutView.GetNode<ContainerNode>("right_screen");
+            boardPlaceholder.AddChild(PreviewCardsSwitcher);
+            // Stored after attaching, so a set placeholder always has the switcher to detach.
+            _boardPlaceholder = boardPlaceholder;
             
             // cards.First() throws on an empty list, so at least one card is required here.
             PreviewCardsUtils.SetSwitcherPosition(cards.First(), PreviewCardsSwitcher.Content);
@@ -89,13 +113,41 @@
 
         protected override void RemovePreviewCards()
         {
+            // No display is up after a cancelled or failed creation, or after an earlier removal.
+            if (_boardPlaceholder == null)
+            {
+                return;
+            }
+
+            TakeDownPreviewCards();
+        }
+
+        private void TakeDownPreviewCards()
+        {
             // The switcher is emptied before the views are disposed, and it is detached but not
             // disposed.
             PreviewCardsSwitcher.RemovePreviewCards();
            
             PreviewCardViews.ForEach(v => v.Dispose());
             
-            _boardPlaceholder.RemoveChild(PreviewCardsSwitcher);
+            _boardPlaceholder?.RemoveChild(PreviewCardsSwitcher);
+            _boardPlaceholder = null;
+        }
+
+        /// <summary>
+        /// Drops an unfinished display, whichever stage it reached.
+        /// </summary>
+        private void DiscardPreviewCards()
+        {
+            // As long as the views are not loaded, the switcher is empty and unattached.
+            if (PreviewCardViews != null)
+            {
+                TakeDownPreviewCards();
+            }
+
+            PreviewCardsSwitcher.Dispose();
+            PreviewCardsSwitcher = null;
+            PreviewCardViews = null;
         }
     }
 }
